File > Merge takes a whole song or nothing. There is no way to bring in only the bass and drums of another song, and for a multi-track format 1 file the first track is always left behind, even if it holds something the user wants. Unwanted tracks have to be cleaned up afterwards.

When a song with several tracks is merged from the menu, let the user choose which tracks come in, starting from the set merged today. Cancelling or choosing none must leave the current song alone. Scripted merges and direct calls should stay as they are, without questions.

FileMergeMenu gets a path, from the running script or from the file prompt, and hands it to FileMergeSong. That method loads the other song into its own MidiSequence and then walks its tracks from iTrackFirst to the last one, making a new track for each. The user's only decision is which file to take.

The starting point of that walk is fixed by one expression: 2 when the format is 1 and there is more than one track, otherwise 1. The comment explains that a format 1 song keeps its tempo map on the first track. That is the usual layout, but the code never looks at what the first track holds, so anything else stored there is dropped without a word.

So there are two gaps with one cause. A user who wants two tracks out of twelve gets all but the first, and a user who wants the first track of a format 1 file cannot have it at all. Both go away once the set of tracks is something a person can adjust instead of a range worked out from the format.

I consider only repairing the first-track rule, by inspecting the track for notes and merging it when it has some. That would help one group and leave the other with the same clean-up, and it would change what scripts get from files they already merge. Showing the tracks and letting the user tick them covers both needs and leaves the rule itself in place as the starting suggestion.

The natural place for the question is after the load has succeeded and before RecPlay.StopPlaying. Before the load there are no tracks to show. After StopPlaying the merge has begun to disturb the session, and the hourglass is on as well. Asked in between, a cancel only has to unload the merged sequence and return, so playback goes on and no track is created in the current song.

To carry the choice I replace the range with an array of flags indexed by track number, with slot 0 unused so that it matches the counting from 1 in the loop. It is first filled from the same iTrackFirst expression. The loop then runs over all tracks and skips those whose flag is false. When nobody is asked, the flags describe exactly the old range, in the same order.

Take a format 1 file with five tracks. The present loop starts at 2 and merges 2, 3, 4 and 5. With the new lines and no question, flags 2 to 5 are true and flag 1 is false, so the same four tracks arrive. From the menu the list opens with those four ticked; if the user unticks 2 and 5, the loop creates tracks only for 3 and 4.

Now take a format 1 file with two tracks where the melody sits on the first. Today iTrackFirst is 2 and the melody never arrives. In the list, track 1 appears unticked and the user can tick it. A file with a single track gives iTrackFirst 1 in either format, and there is nothing sensible to choose, so I ask only when there is more than one track and such a file merges straight away.

Scripts must not stop at a window. FileMergeMenu already branches on Script.IsActive, so I read that once into a local before the argument is fetched and pass its negation on. Reading it again afterwards might give a different answer if the argument was the last thing in the script, which I would rather not depend on.

FileMergeSong gets an optional second parameter that defaults to not asking. The tests call it with just a path, and that call has to keep compiling and to run unattended. The main menu goes through FileMergeMenu, so it picks up the question with no change on its side.

The window is a plain Form with a CheckedListBox, built in code, since System.Windows.Forms and a Size type from System.Drawing are enough for it. Each row shows the track number followed by its name, read with TrkUtil.GetTrackAttr1 and ATTR_TRACKNAME. The number matters because a track may have no name, or share one with its neighbour. All and None buttons make it quick to pick two tracks out of many, and the window can be enlarged but not shrunk below its first size, so the buttons stay in reach.

Pressing OK with nothing ticked needs a meaning. Running the rest of the method with no tracks would still stop playback and announce changed content at the end, for a merge that added nothing. I treat it like Cancel: the picker returns false, the merged sequence is unloaded and the method returns.

One thing still has to be checked by hand: what happens when a user deliberately ticks a first track that does hold a tempo map. Its events are probably copied along with everything else, so tempo changes could land on an ordinary track. That is why the track starts unticked. I do not want to forbid it, because that would bring back the silent loss for files with music there.

A test should pin down the unattended path: merging a format 1 file of several tracks by path alone adds one track fewer than the file has, and a single-track file adds exactly one. The window itself is best tried by hand: cancel while a song is playing and see that it keeps playing and the track list is the same, then tick only the first track and see that exactly one track arrives.

@@ -23,6 +23,12 @@
 		public const int Time_Samples = 1;
 		public const int Time_HMS = 2;
 		public const int Time_Msec = 2;
+		// Track list of File > Merge, in pixels: four buttons in a row under the list.
+		private const int MERGEDLG_Width = 340;
+		private const int MERGEDLG_Height = 320;
+		private const int MERGEDLG_Gap = 8;
+		private const int MERGEDLG_ButtonWidth = 75;
+		private const int MERGEDLG_ButtonHeight = 25;
 
 		// Replaces the song by a new untitled one (or by a copy of the template when the options
 		// ask for it). Returns false if the user cancels saving the old song.
@@ -117,15 +123,17 @@
 		public static void FileMergeMenu()
 			{
 			string fullpath = null;
-			if ( Script.IsActive() )
+			bool fScript = Script.IsActive();
+			if ( fScript )
 				fullpath = Script.GetNextStrArg();
 			else if ( !PageMgr.PromptPathSong( ref fullpath, PageMgr.PROMPT_PATH_Open | PageMgr.PROMPT_SONG_Merge ) )
 				return;
-			FileMergeSong( fullpath );
+			FileMergeSong( fullpath, !fScript );	// a script is not asked for the tracks
 			} // FileMergeMenu
 
-		// Adds every track of another song file after the tracks of the current song.
-		public static void FileMergeSong( string fullpath )
+		// Adds the tracks of another song file after the tracks of the current song: all but the
+		// tempo track, or those the user ticks if fPickTracks.
+		public static void FileMergeSong( string fullpath, bool fPickTracks = false )
 			{
 			MidiSequence seqMerge;
 			if ( ErrMgr.MsgIfHresult( g.HSnd.CreateSequence( out seqMerge ) ) )
@@ -134,12 +142,24 @@
 			if ( ErrMgr.MsgIfHresult1( seqMerge.Load(), fullpath ) )
 				return;
 
+			// a format 1 song keeps its tempo map on a first track that is not merged unless the user ticks it
+			int cTracks = seqMerge.Tracks.Count();
+			int iTrackFirst = ( seqMerge.Format == 1 && cTracks > 1 ) ? 2 : 1;
+			bool[] afMerge = new bool[cTracks + 1];	// by track number, from 1
+			for ( int iTrack = iTrackFirst; iTrack <= cTracks; ++iTrack )
+				afMerge[iTrack] = true;
+			if ( fPickTracks && cTracks > 1 && !PickMergeTracks( seqMerge, fullpath, afMerge ) )
+				{
+				seqMerge.Unload();
+				return;
+				}
+
 			RecPlay.StopPlaying( false );
 			PageMgr.HourGlass( true );
-			// a format 1 song keeps its tempo map on a first track that is not merged
-			int iTrackFirst = ( seqMerge.Format == 1 && seqMerge.Tracks.Count() > 1 ) ? 2 : 1;
-			for ( int iTrack = iTrackFirst; iTrack <= seqMerge.Tracks.Count(); ++iTrack )
-				{
+			for ( int iTrack = 1; iTrack <= cTracks; ++iTrack )
+				{
+				if ( !afMerge[iTrack] )
+					continue;
 				// a blank track that keeps the merged track's name, channels and programs
 				int iTrackNew = TrkUtil.TrackCreate( 5, -1 );
 				if ( iTrackNew == -1 )
@@ -162,6 +182,70 @@
 			g.Core.FileContentChanged();
 			} // FileMergeSong
 
+		// Lets the user tick the tracks of seqMerge to merge. afMerge goes by track number: the
+		// ticks to start with on entry, the user's on return. Returns false if the user cancels
+		// or leaves no track ticked.
+		private static bool PickMergeTracks( MidiSequence seqMerge, string fullpath, bool[] afMerge )
+			{
+			string strDir = "", strFilename = "", strExt = "";
+			BaseFileUtil.SplitPath( fullpath, ref strDir, ref strFilename, ref strExt );
+			using ( Form dlg = new Form() )
+				{
+				dlg.Text = "Merge tracks from " + strFilename;
+				dlg.StartPosition = FormStartPosition.CenterScreen;
+				dlg.MinimizeBox = false;
+				dlg.MaximizeBox = false;
+				dlg.ShowInTaskbar = false;
+				dlg.ClientSize = new Size( MERGEDLG_Width, MERGEDLG_Height );
+				dlg.MinimumSize = dlg.Size;
+
+				CheckedListBox list = new CheckedListBox();
+				list.CheckOnClick = true;
+				list.IntegralHeight = false;
+				list.HorizontalScrollbar = true;
+				list.SetBounds( MERGEDLG_Gap, MERGEDLG_Gap, MERGEDLG_Width - 2 * MERGEDLG_Gap,
+					MERGEDLG_Height - 3 * MERGEDLG_Gap - MERGEDLG_ButtonHeight );
+				list.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				for ( int iTrack = 1; iTrack < afMerge.Length; ++iTrack )
+					list.Items.Add( String.Format( "{0}  {1}", iTrack,
+						TrkUtil.GetTrackAttr1( seqMerge.Tracks[iTrack], TrkUtil.ATTR_TRACKNAME ) ), afMerge[iTrack] );
+				dlg.Controls.Add( list );
+
+				AddMergeButton( dlg, 0, "&All" ).Click += delegate { TickMergeTracks( list, true ); };
+				AddMergeButton( dlg, 1, "&None" ).Click += delegate { TickMergeTracks( list, false ); };
+				Button btnOk = AddMergeButton( dlg, 2, "OK" );
+				btnOk.DialogResult = DialogResult.OK;
+				dlg.AcceptButton = btnOk;
+				Button btnCancel = AddMergeButton( dlg, 3, "Cancel" );
+				btnCancel.DialogResult = DialogResult.Cancel;
+				dlg.CancelButton = btnCancel;
+
+				if ( dlg.ShowDialog() != DialogResult.OK )
+					return false;
+				for ( int iTrack = 1; iTrack < afMerge.Length; ++iTrack )
+					afMerge[iTrack] = list.GetItemChecked( iTrack - 1 );
+				return list.CheckedItems.Count > 0;
+				}
+			} // PickMergeTracks
+
+		// Adds a button at place iButton (from 0) of the row under the track list.
+		private static Button AddMergeButton( Form dlg, int iButton, string strText )
+			{
+			Button btn = new Button();
+			btn.Text = strText;
+			btn.SetBounds( MERGEDLG_Gap + iButton * ( MERGEDLG_ButtonWidth + MERGEDLG_Gap ),
+				MERGEDLG_Height - MERGEDLG_Gap - MERGEDLG_ButtonHeight, MERGEDLG_ButtonWidth, MERGEDLG_ButtonHeight );
+			btn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			dlg.Controls.Add( btn );
+			return btn;
+			} // AddMergeButton
+
+		private static void TickMergeTracks( CheckedListBox list, bool fTick )
+			{
+			for ( int i = 0; i < list.Items.Count; ++i )
+				list.SetItemChecked( i, fTick );
+			} // TickMergeTracks
+
 		// Puts the song aside and makes an empty current sequence (RestoreOriginalSequence
 		// brings the song back).
 		public static void MakeTempSequence()
